The default manual calculation settings for a word switch carry only one end of the value range. Add and Increase get an upper limit of 100 but no lower limit; Subtract and Decrease get a lower limit of 0 but no upper one. As soon as looping is turned on for such a default there is no value to wrap to, and code that reads both limits meets a null. Defaults for all four function types should come with a complete range of 0 to 100. Step, loop direction and the rejection of other function types must stay as they are.

Default builds the starting settings for a manual calculation, and today it treats the two limits as alternatives. The adding side sets UpperLimit to the constant 100 and says nothing about LowerLimit; the subtracting side sets LowerLimit to the constant 0 and says nothing about UpperLimit. Whatever is not set stays null, and because both members are declared with EmitDefaultValue = false, the missing one also disappears from the serialized form. The summary comment describes this as intended, so the gap is in the idea behind the method and not a slip in one line.

The idea only holds while LoopDirection is None. An increment that does not loop has one end to stop at, so a single limit looks sufficient. But the same object carries a loop direction that can be changed later, and the program does use ForwardLoop and ReverseLoop on this type. A loop needs two ends: the one it reaches and the one it restarts from. A default that is later switched to looping has no restart value unless somebody remembers to fill in the other limit. The models side also builds a VariableData from UpperLimit and another from LowerLimit, so a null on either one is probably trouble there even without looping.

I want the defaults to be complete when they leave this method. The obvious alternative is to have every consumer supply a fallback for a missing limit, but that spreads the numbers 0 and 100 over several places that can drift apart. Another is to fill the gap when an object is deserialized. I do not want that, because a limit absent from saved settings may be deliberate, and inventing one while loading would alter an existing project. Objects that do not come from Default therefore keep whatever limits they were given, and I say so in the comments on the two properties.

The values need no new decision. The method already uses 100 as the top and 0 as the bottom, so each side simply takes over the number the other side has. Once that is done the two branches hold exactly the same four assignments: LoopDirection None, a step of 1, UpperLimit 100 and LowerLimit 0. Keeping two identical copies would invite the same one-sidedness to return, so I let all four function types fall through to a single return. The type argument still matters, since it decides whether a default exists at all.

Two inputs show the difference. Default(SwitchWordFuncTypeDto.Add) gives an upper limit of 100 and a null LowerLimit under the present lines; afterwards it gives 100 and 0. Default(SwitchWordFuncTypeDto.Decrease) gives a lower limit of 0 and a null UpperLimit now; afterwards it gives 0 and 100. In both cases the step stays 1 and the loop direction stays None. Constant is not one of the four cases, so it still ends in InvalidEnumArgumentException.

A caller will notice that the limit that used to be null is now an object, and that freshly created defaults serialize both UpperLimit and LowerLimit. The member names and the contract do not change, so a reader of the format meets nothing it does not already know. One thing still has to be checked: how the runtime treats the opposite limit when no loop is set, for example a Subtract on a word that currently holds 500. If it clamps to both ends, the new upper limit of 100 would show there, though the user can edit it like any other limit.

A test should call Default for each of the four types and assert that both limits are present, are of type Constant and hold 0 and 100, with step 1 and direction None. It should also assert that the limits are separate VariableDto instances on every call, so that editing one default cannot affect another, and that Constant is still refused.

@@ -1,6 +1,6 @@
 /*
- * Describes a manual increment or decrement of a word: a loop direction, a step size, and an upper
- * or lower limit, with a builder that picks its defaults by word function type.
+ * Describes a manual increment or decrement of a word: a loop direction, a step size, and the upper
+ * and lower limit of the range, with a builder that gives the defaults for a word function type.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -19,19 +19,27 @@
         [DataMember(Name = "PluseWith", EmitDefaultValue = false)]
         public VariableDto PluseWith { get; set; }
 
+        /// <summary>
+        /// Top of the range. Always set by <see cref="Default"/>; may be null on an object that was
+        /// built or loaded without an upper limit.
+        /// </summary>
         [DataMember(Name = "UpperLimit", EmitDefaultValue = false)]
         public VariableDto UpperLimit { get; set; }
 
+        /// <summary>
+        /// Bottom of the range. Always set by <see cref="Default"/>; may be null on an object that
+        /// was built or loaded without a lower limit.
+        /// </summary>
         [DataMember(Name = "LowerLimit", EmitDefaultValue = false)]
         public VariableDto LowerLimit { get; set; }
 
 
         /// <summary>
-        /// Add and Increase share one branch, and Subtract and Decrease another, through case
-        /// fall-through. Both branches start with step 1 and loop direction None; the adding side
-        /// gets only an upper limit of 100 and the subtracting side only a lower limit of 0, so the
-        /// other limit stays null and is not serialized. Any other function type, such as Constant,
-        /// throws InvalidEnumArgumentException.
+        /// Add, Increase, Subtract and Decrease share one branch through case fall-through: step 1,
+        /// loop direction None and a range from 0 to 100. Both limits are set whichever way the
+        /// calculation runs, because the loop direction can be changed afterwards and a loop needs
+        /// one end of the range to reach and the other to restart from. Any other function type,
+        /// such as Constant, throws InvalidEnumArgumentException.
         /// </summary>
         public static ManualCaculateOperationDto Default(SwitchWordFuncTypeDto type)
         {
@@ -39,18 +47,13 @@
             {
                 case SwitchWordFuncTypeDto.Add:
                 case SwitchWordFuncTypeDto.Increase:
-                    return new ManualCaculateOperationDto
-                    {
-                        LoopDirection = LoopDirectionTypeDto.None,
-                        PluseWith = new VariableDto { VariableType = VariableTypeDto.Constant, Constant = 1 },
-                        UpperLimit = new VariableDto { VariableType = VariableTypeDto.Constant, Constant = 100 }
-                    };
                 case SwitchWordFuncTypeDto.Subtract:
                 case SwitchWordFuncTypeDto.Decrease:
                     return new ManualCaculateOperationDto
                     {
                         LoopDirection = LoopDirectionTypeDto.None,
                         PluseWith = new VariableDto { VariableType = VariableTypeDto.Constant, Constant = 1 },
+                        UpperLimit = new VariableDto { VariableType = VariableTypeDto.Constant, Constant = 100 },
                         LowerLimit = new VariableDto { VariableType = VariableTypeDto.Constant, Constant = 0 }
                     };
                 default:
